Where two terraces meet, the one traced later stops, so the order of the terrace sets decides which set keeps its full length. The collection has no operation of its own for changing that priority. It should be possible to move an existing set earlier or later, with the terraces retraced at once when a surface is selected, and with existing paths kept when none is.

The order of the terrace sets is more than presentation. Tracing goes set by set, and each terrace stops where it meets one traced before it, so the first set in the list wins every crossing with a later one. The collection documents this rule but offers nothing to act on it. A caller who wants another set to win has to rearrange TerraceSets by hand and remember to call TraceTerraces afterwards. If that second step is forgotten, the paths still show the old priority while the list shows the new one.

I want a single operation, MoveTerraceSet, that takes a set and a number of places, negative towards the front. It belongs here because this class owns both the list and the tracing. A priority number on each set would be an alternative, but it would give the program two orderings that can disagree, and it would probably end up in saved projects. The list order already carries the meaning, so I use it. ObservableCollection has a Move method, which keeps the same set object in the list and reports one move instead of a removal and an insertion.

With three sets A, B and C, C sits at index 2 and today gives way to both others. Moving it by -1 puts it at index 1, so the order becomes A, C, B and B now stops against C. Moving C by -5 asks for index -3, which I limit to 0, giving C, A, B. Limiting to the ends also makes "move to the top" easy to express with a large step. To keep that safe I add in long: index 1 plus int.MaxValue would wrap to a negative int and send the set to the front, whereas in long it is limited to the last index, 2.

The delicate case is a missing surface. Without one, TraceTerraces gives every terrace an empty path, so retracing unconditionally would wipe good paths merely because a set was moved. I therefore retrace only when SelectedSurfaceRasterStore is set; otherwise the new order takes effect at the next trace. If the set is not in the list, or is already at the end it is being pushed towards, nothing is moved or retraced and the result is false, which lets a caller skip a redraw.

Existing callers are unaffected, since TraceTerraces keeps its signature. The annotation drawing code loops over TerraceSets, so it will see the sets in the new order after a move, which is probably harmless but worth a look. Tests should pin down the resulting order for a normal and an oversized step in both directions, the false result for an unknown set and for a set already at the end, that crossings are decided the other way after a move with a surface, and that paths survive a move without one. The opening comment should mention the new operation next to the rule it serves.

@@ -2,8 +2,8 @@
  * Holds all terrace sets of a map, the stop lines, and the selected elevation raster. Choosing a
  * raster makes every set recompute whether it runs uphill. TraceTerraces walks the sets and their
  * terraces in list order and passes one shared list of traced lines, so the order of sets and
- * terraces decides which terrace stops against which. Clone makes a deep copy by XML round-trip,
- * so only serialized members carry over.
+ * terraces decides which terrace stops against which. MoveTerraceSet changes the order of the sets.
+ * Clone makes a deep copy by XML round-trip, so only serialized members carry over.
  */
 using CommonLib.HelperCode;
 using System;
@@ -66,6 +66,39 @@
             {
                 terrace.RefreshPrevailingSlopeAndIsUphill(this.SelectedSurfaceRasterStore);
             }
+        }
+
+        /// <summary>
+        /// Moves a set by the given number of places, towards the front if steps is negative, and
+        /// no further than either end of the list. A set nearer the front is traced earlier, so
+        /// the terraces of later sets stop against it. The terraces are retraced if a surface is
+        /// selected.
+        /// </summary>
+        /// <returns>True if the order changed; false if the set is not in the list or stays where it is.</returns>
+        public bool MoveTerraceSet(TerraceSet terraceSet, int steps)
+        {
+            int oldIndex = this.TerraceSets.IndexOf(terraceSet);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            // Added as long, so that a very large step ends at the end of the list and does not wrap.
+            long wantedIndex = (long)oldIndex + steps;
+            int newIndex = (int)Math.Max(0L, Math.Min(this.TerraceSets.Count - 1L, wantedIndex));
+            if (newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            this.TerraceSets.Move(oldIndex, newIndex);
+
+            // Tracing without a surface would empty every path, so the existing paths are kept then.
+            if (this.SelectedSurfaceRasterStore != null)
+            {
+                this.TraceTerraces();
+            }
+            return true;
         }
 
         /// <summary>
